When a bill type cannot be imported as a voucher, the query check undoes the choice in two separate places that repeat the same steps. Keep that handling in a single place so the two refusals cannot drift apart. Messages, results and control states must stay exactly as they are.

The check on the chosen bill type has two groups of refused types, and each ends the same way once its message is shown. If `isFirst` is true it calls `ControlButton(false)`, then it writes `originalVchtype` back into `PageParams["VchType"]`, and then it returns false. The comment on the second group even says it has the same handling. Nothing ties the two copies together, though. If someone changes what a refusal does in one group, say by resetting another parameter, the other group silently keeps the old behaviour, and the user sees different results depending on which list a type sits in.

I move the shared steps into one private method, `RestoreVchType`, placed right after the check, and call it from both groups. Folding the two conditions into one large test would also remove the repetition, but the groups choose their message texts differently, so that would tangle the wording with the state handling. I also keep `return false;` in each group instead of having the new method return a constant false. That way a reader still sees at the point of refusal that the check ends there, and the method has just one job.

Take a first load, with `isFirst` true and `originalVchtype` at 0. Today either group disables the controls, sets `VchType` to 0 and returns false, and with the shared method it does the same. Take a later query, with `isFirst` false and `originalVchtype` at 11. Today the controls are left alone, `VchType` goes back to 11 and the result is false, and that also holds afterwards. The order is unchanged too: the controls are handled before the parameter is restored, and both happen after the message call.

The accepted path is not affected: it still calls `ControlButton(true)`, reloads the data and returns true. A test should refuse one type from each group, once with `isFirst` true and once with it false, and check the restored `VchType`, the false result and whether the controls were disabled. Covering both groups matters most, because a missed call in one of them is the only likely slip here.

@@ -696,10 +696,7 @@
                 else
                     MessageBox.Show("该单据的凭证由月末处理时生成，不能在此引入。");
                     
-                if (isFirst)
-                    ControlButton(false);
-
-                PageParams["VchType"] = originalVchtype;
+                RestoreVchType(isFirst);
                 return false;
             }
 
@@ -723,10 +720,7 @@
                     MessageBox.Show(string.Format("{0}不生成凭证，不能引入。",
                                            GlobalStaticParams.GetBillName(vVchType)));
 
-                if (isFirst)
-                    ControlButton(false);
-
-                PageParams["VchType"] = originalVchtype;
+                RestoreVchType(isFirst);
                 return false;
             }
 
@@ -736,6 +730,18 @@
             this.GetCurrentData();
             this.SetIsEnableOfToolButton(this.Form.MainGrid.RowCount > 0);
             return true;
+        }
+
+        /// <summary>
+        /// 单据类型不能引入时的处理：首次加载时禁用界面控件，并还原为上次通过的单据类型
+        /// </summary>
+        /// <param name="isFirst"></param>
+        private void RestoreVchType(bool isFirst)
+        {
+            if (isFirst)
+                ControlButton(false);
+
+            PageParams["VchType"] = originalVchtype;
         }
 
         /// <summary>
